When the login service accepts the credentials but the loaded profile is not one of the four admitted member types, the page shows the "Unauthorized" alert and stays where it is. The account is still signed in, though: the session and its loaded profile stay active, and no signed-out LoginEvent goes out. The refused user is left holding a live session the app meant to deny, and the menus are never told to settle back to guest state. A refused sign-in should end exactly like a logout: signed out, guest profile, password cleared and subscribers told.

LoadProfile runs after the login service has accepted the username and password. It applies the remember-username choice and calls _memberService.LoadMemberProfile(). It then checks MemberType against Guider, Accounting, GuiderInTraining and Parent. For those four it publishes the session's IsLoggedIn on LoginEvent, logs and calls NavigateToMain. For any other type the else branch only awaits DisplayAlertAsync("Unauthorized", "Your account type is not authorized for sign-in", "OK"), and nothing else happens.

That is the weakness. By the time the else branch runs, LoginAsync has succeeded and the refused account's profile is in the session service. The session's IsLoggedIn is probably already true, since the admitted branch publishes that flag as the signed-in signal. Nothing undoes any of this. The user is refused on screen but signed in underneath, and the password they typed stays bound to the page. LoginEvent is not published, so the menu view models keep whatever state they had.

Take username "1234" with a correct password for an account of some type outside the four. Today that run saves "1234" under MemberNumber if RememberUsername is ticked, loads the profile and shows the alert. It leaves the session signed in with that profile, keeps Password filled in and publishes no event. After the fix the same input shows the same alert. Then it blanks Password, calls LogoutAsync on the login service, loads the guest profile and publishes false on LoginEvent, and the page still does not navigate. A Guider account is unaffected: it still publishes, logs and goes to NavigateToMain.

The file already has a sign-out sequence in Logout. It blanks Password, awaits _loginService.LogoutAsync() and calls _memberService.LoadGuestProfile() inside a busy scope, then publishes false after the scope closes. The refusal needs the same three steps. So I am pulling them into one private EndSessionAsync and calling it from both places, so the two paths cannot drift apart. Logout keeps its own logging, toast and event order. Only the three lines move behind the call, so its behaviour is unchanged.

I am deliberately not reusing Cancel. Cancel sets _sessionService.IsLoggedIn to false directly and never calls the login service. Here the login service did sign the account in, so it should be told to sign out, as Logout does. I am also not calling Logout itself. It shows a "Logout successful" toast and writes a "Logout" log entry, both wrong for a refusal, and its returned IsLoggedIn value has nothing to add here. The refusal publishes false itself right after EndSessionAsync, matching Logout and Cancel, which both announce the signed-out state.

On ordering, the alert still comes first and the sign-out follows. If LogoutAsync throws, RunSafeAsync probably handles it, and the user has still seen why they were turned away. When LoadProfile is reached through Login, the whole thing sits inside Login's BusyHelper scope, so the page stays busy through the sign-out too. The remember-username block above is left alone. Its comment says the choice persists even for a refused type, and that stays true, since only the password is cleared.

Several comments need mending. The class header says only logout and cancel publish a false LoginEvent, and the admitted-branch comment says any other type just gets the alert and stays on the page. Both need to mention the sign-out. The Logout comment about blanking the password moves into the doc comment of the shared method.

A test should build the view model with mocked services and a profile whose MemberType is outside the four. It should then call LoadProfile and check several things. The alert is shown. LogoutAsync and LoadGuestProfile are each called once. LoginEvent receives false. Password ends empty. NavigateAsync is never called. A second test with MemberType Guider should confirm that LogoutAsync is not called and navigation still happens. The existing logout-through-navigation path should still produce exactly one LogoutAsync, one guest profile load and one false event.

@@ -1,11 +1,12 @@
 /*
  * Drives the login page: it collects credentials, signs in through the login service, loads the
  * member profile and admits only four member types. For an admitted type it broadcasts a
- * LoginEvent and resets navigation to the signed-in tab stack. The username can be remembered
+ * LoginEvent and resets navigation to the signed-in tab stack; any other type is signed straight
+ * back out to the guest profile after the refusal alert. The username can be remembered
  * between runs under the "MemberNumber" setting, which the constructor reads back and LoadProfile
  * writes or removes. Logging out arrives as a navigation to this page with a "logout" parameter,
- * and cancelling drops the session to a guest profile. Both of these publish a false LoginEvent,
- * so subscribers such as the menu view models can react.
+ * and cancelling drops the session to a guest profile. These, like a refused sign-in, publish a
+ * false LoginEvent, so subscribers such as the menu view models can react.
  */
 using CYROLIO.Mobile.Common;
 using CYROLIO.Mobile.Entities;
@@ -211,13 +212,19 @@
                     });
 
                     // Reached only for the four admitted types; any other type gets the alert
-                    // below and stays on this page.
+                    // below, is signed out again and stays on this page.
                     await NavigateToMain();
                 }
                 else
                 {
                     await _pageDialogService.DisplayAlertAsync("Unauthorized",
                         "Your account type is not authorized for sign-in", "OK");
+
+                    // The login service has already signed this account in and its profile is
+                    // loaded, so the refused session is ended here instead of being left active
+                    // behind the alert, and subscribers are told the user is signed out.
+                    await EndSessionAsync();
+                    _eventAggregator.GetEvent<LoginEvent>().Publish(false);
                 }
             });
         }
@@ -301,11 +308,8 @@
             {
                 using (new BusyHelper(this))
                 {
-                    // Blanks the bound password first, so a later visit to this page starts
-                    // without it.
-                    Password = string.Empty;
-                    await _loginService.LogoutAsync();
-                    _memberService.LoadGuestProfile();
+                    // Signs out the same way a refused account type is signed out in LoadProfile.
+                    await EndSessionAsync();
 
                     Logger.Log("Logout", new Dictionary<string, string>
                     {
@@ -335,6 +339,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Blanks the bound password first, so a later visit to this page starts without it, then
+        /// signs out at the login service and drops back to the guest profile.
+        /// </summary>
+        private async Task EndSessionAsync()
+        {
+            Password = string.Empty;
+            await _loginService.LogoutAsync();
+            _memberService.LoadGuestProfile();
+        }
+
         private async void LoginCommandHandler()
         {       
             // CanLogin is read first because its getter runs the field checks that fill Error for
